Working out which white balance preset is current does more work than the answer needs. Each check builds a temporary list for every preset it examines. It translates "Custom" even when a preset goes on to match, and then translates the matching name as well. Reading the index of the current preset builds a whole observable collection just to search it once. This check probably repeats while a user drags temperature or tint, so the garbage and repeated lookups add up. Make both operations cheaper, while the reported name, the index, the preset order and the matching rules stay exactly as they are.

UpdateCurrentPresetName looks for the first preset whose stored values agree with the current effects. It probably runs every time Temperature or Tint moves, because the name shown has to follow the values. A slider drag or a moving picker can then call it many times in quick succession, so I treat it as the hot path of this class. The work inside it is small per call, but much of it produces objects that are thrown away immediately.

The clearest waste is in the value comparison. For every preset that has a Preset dictionary, the method filters the entries with Where and copies the survivors into a new list. The list serves two purposes: its Count tells whether there is anything to compare, and the loop walks it once. With ten presets and no match, that is ten lists and ten filtering iterators for a single change of one value. Neither purpose needs a copy, since one pass over the dictionary can skip empty entries and remember whether a real comparison succeeded.

The second waste is translation. The method starts by assigning the translated "Custom" to CurrentPresetName, then overwrites it with another translated name if a preset matches. When the current values match a preset, it performs two translations and discards the first. I want the search to work only with stored names and to translate once, at the end. CurrentPresetName then also goes straight from its old value to the final one, with no passing "Custom" in between.

The third is CurrentPresetIndex. It reads PresetNames, and that getter builds a fresh ObservableCollection on every read. A position lookup therefore copies all the names before searching them. The index notification follows a changed name, so a binding probably reads it right at the moment when values are moving. The names themselves are settled in InitPresets, so I can keep them there in an ordinary list and search that list directly.

For PresetNames I keep the fresh collection per read. A caller may hold on to the instance or alter it, and handing out one shared observable collection would be a change that others could notice. I do want the getter to copy from the same list that the index searches, though. Two sources for one order, the map's keys on one side and a list on the other, would leave the selected position depending on the two agreeing. The map stays for finding a stored name from a display name.

Inside the comparison I start the flag at false instead of true. That one change replaces the Count test: if every entry lacks a value, the loop skips them all, the flag never becomes true and the preset does not match. An entry with a value sets the flag to the result of its own comparison, and the first false ends the loop. So the flag is true at the end only when at least one entry was compared and none of them failed. A key for which the filter has no effect still counts as a mismatch, because the null test comes before IsCloseTo in the same expression.

Take a preset {Temperature: 10, Tint: null} with Temperature at 10. Today a list with one entry is built, the comparison gives true, and the preset's name is translated after "Custom" has already been translated. Under the new form the Temperature entry sets the flag to true, the Tint entry is skipped without touching it, and only the preset's name is translated. The resulting name is the same. If the null entry comes first, the flag is still false when Temperature is reached, and the comparison sets it to true, so the order of entries does not matter.

Now take a preset {Temperature: null, Tint: null}. Today the list is empty, Count is 0 and the preset is passed over. In the new form both entries are skipped, the flag stays false and the preset is passed over as well. If nothing else matches, the stored result is still "Custom", and it is translated once, just as it is today in that case. The no-match path therefore gains from the missing lists, not from fewer translations.

I considered preparing the filtered values once, when the presets are loaded, and comparing against that. It would make the loop shorter still, but it would freeze the contents of each Preset dictionary at that moment, and I would have to be sure that nothing updates them later. Walking the dictionary directly removes the copy without that assumption. The loop body only fetches an effect and compares a number, so it gives no reason to want a snapshot of the entries.

I also leave the GetEffect call for each compared entry alone. Holding on to the returned models might save something, but it relies on the filter model always giving back the same objects, which would have to be checked first. Likewise I do not store the translated "Custom" between calls. Doing so would tie the name to whichever language was active at the first call, whereas translating at the end of each search keeps today's behaviour.

The default-value preset needs care because it is tested before the stored values. When its name matches and the effects are at their defaults, the search must still stop there, and when they are not, it must still fall through to the value comparison. I only replace what is recorded at that point. The translated result also has to be assigned before the check that decides whether to notify, so the assignment sits directly after the search loop.

Tests should pin the matching rules: a partly filled preset matches on its filled entries alone, an entirely empty one never does, an unknown key prevents a match, and the earliest of two matching presets wins. They should also check that CurrentPresetIndex equals the position of CurrentPresetName in PresetNames for every preset, and is -1 when the name is "Custom" and no preset carries that name. A further check that two reads of PresetNames return separate collections with equal contents would guard the part I am deliberately keeping.

@@ -55,9 +55,9 @@
         {
             get
             {
-                // Builds a new collection from the map's keys, which are translated names, each
-                // time it is read; it is empty if the map has not been built.
-                var presets = _presets?.Keys;
+                // Builds a new collection from the translated names each time it is read; it is
+                // empty if the names have not been collected yet.
+                var presets = _presetUiNames;
                 return new ObservableCollection<string>(presets ?? Enumerable.Empty<string>());
             }
         }
@@ -68,7 +68,7 @@
         /// Gives -1 when the current name is not in the list, for example "Custom" when no preset
         /// has that translated name.
         /// </summary>
-        public int CurrentPresetIndex => PresetNames?.IndexOf(CurrentPresetName) ?? -1;
+        public int CurrentPresetIndex => _presetUiNames?.IndexOf(CurrentPresetName) ?? -1;
 
         public bool? IsShowPickerChecked
         {
@@ -93,6 +93,12 @@
         private bool? _isShowPickerChecked;
 
         private Dictionary<string, string> _presets;
+
+        /// <summary>
+        /// Translated names in list order. CurrentPresetIndex searches this list directly, because
+        /// every read of PresetNames builds a new collection.
+        /// </summary>
+        private List<string> _presetUiNames;
         private DelegateCommand<string> _applyPresetCommand;
         private readonly List<EffectModel> _presetEffects;
         private readonly LayerInfo _layerInfo;
@@ -140,6 +146,7 @@
         private void InitPresets()
         {
             _presets = new Dictionary<string, string>();
+            _presetUiNames = new List<string>();
 
             foreach (var preset in _layerPresets)
             {
@@ -147,6 +154,7 @@
                 // Dictionary.Add throws ArgumentException if two presets share a translated name,
                 // for example two separator entries.
                 _presets.Add(presetUiName, preset.Name);
+                _presetUiNames.Add(presetUiName);
             }
         }
 
@@ -219,58 +227,48 @@
         {
             var currentPresetName = CurrentPresetName;
             // Starts from "Custom"; the presets are checked in list order and the first match
-            // wins.
-            CurrentPresetName = TranslatorExtension.Translate("Custom");
+            // wins. Only the final result is translated, after the search.
+            var matchedName = "Custom";
             foreach (var preset in _layerPresets.OrEmptyIfNull())
             {
                 if (preset.Name == DefaultValuesPresetName && IsDefaultValuesPreset())
                 {
-                    CurrentPresetName = TranslatorExtension.Translate(DefaultValuesPresetName);
+                    matchedName = DefaultValuesPresetName;
                     break;
                 }
 
                 if (preset.Preset != null)
                 {
-                    // Only entries that have a value are compared, so a preset without any values
-                    // never matches.
-                    var validPreset = preset.Preset.Where(x => x.Value.HasValue).ToList();
-                    if (validPreset.Count != 0)
+                    // Entries without a value are skipped, so a preset without any values never
+                    // matches. For example, the preset {Temperature: 10, Tint: null} matches when
+                    // Temperature is close to 10, whatever Tint is.
+                    var equals = false;
+                    foreach (var effect in preset.Preset)
                     {
-                        var equals = true;
-                        foreach (var effect in validPreset)
+                        if (!effect.Value.HasValue)
                         {
-                            // If the filter has no effect with this key, the preset does not
-                            // match.
-                            var currentEffect = _filterModel.GetEffect(effect.Key, _effectName);
-                            if (currentEffect == null)
-                            {
-                                equals = false;
-                                break;
-                            }
-
-                            if (effect.Value != null)
-                            {
-                                // The flag is overwritten for each entry, but the loop stops at
-                                // the first mismatch. For example, the preset {Temperature: 10,
-                                // Tint: null} matches when Temperature is close to 10, whatever
-                                // Tint is.
-                                equals = currentEffect.Value.IsCloseTo(effect.Value.Value);
-                            }
-
-                            if (!equals)
-                            {
-                                break;
-                            }
+                            continue;
                         }
 
-                        if (equals)
+                        // If the filter has no effect with this key, the preset does not match.
+                        // The loop stops at the first mismatch.
+                        var currentEffect = _filterModel.GetEffect(effect.Key, _effectName);
+                        equals = currentEffect != null && currentEffect.Value.IsCloseTo(effect.Value.Value);
+                        if (!equals)
                         {
-                            CurrentPresetName = TranslatorExtension.Translate(preset.Name);
                             break;
                         }
                     }
-                }
-            }
+
+                    if (equals)
+                    {
+                        matchedName = preset.Name;
+                        break;
+                    }
+                }
+            }
+
+            CurrentPresetName = TranslatorExtension.Translate(matchedName);
 
             // Notifies only on a real change. The index notification is wrapped in _isAutoChange
             // so that the selection update it causes cannot re-apply a preset.
